When an existing module is updated from a new package, the module record keeps the target file name it got at import. If the new package's module file has a different name, the record holds the new binary but points at a file that package does not contain. An update should leave the record describing the package just supplied, as an import does. Import and update should also read packages and fill the record the same way. The temporary copy of the package should be gone before the repository is consulted, so a cleanup failure cannot hide a completed import or update.

The import and the update both start from a byte array holding a module package. Each writes it to a temporary file, asks `VGModuleManager` for the files in it, finds the module file and its `VGModuleInfo`, and later reads the temporary file back as the module data. The two methods carry separate copies of this sequence, and the copies have drifted apart.

The drift that matters is the target file name. `CreateModule` keeps the `FileInfo` returned by `TryGetVGModuleFile` and sets `newModule.ModuleTargetFileName` from its `Name`. The byte array overload of `UpdateModule` receives the same `FileInfo` in a local called `dllFile`, declared inside a small `try` block, so it goes out of scope unused. The later assignments replace the module info, the enabled flag, the data and, for identity modules, the authentication mode, but never the target file name.

Take a module imported from a package whose module file is `ModuleA.dll`. The record has `ModuleTargetFileName` equal to `ModuleA.dll`. Now it is updated with a package that has the same module name and id and a higher version, but whose file is called `ModuleA.Core.dll`. Under the present lines the record ends up with the new info and the new bytes, while `ModuleTargetFileName` is still `ModuleA.dll`. The record is then inconsistent with its own data, and `LoadAndAddModule(result)` is handed whatever comes of it. The loader probably locates the module file by that name, so the update would probably fail to load or load nothing useful.

The smallest cure is to move `dllFile` out of its block and add one assignment to the update. That would fix today's symptom, but it would leave two lists of assignments that must be kept in step by hand, which is how the field was missed. I prefer to have one place that reads a package and one place that copies package-owned fields onto a record, with both methods going through them.

So I introduce a private nested class, `VGModulePackage`, holding the three things a package gives us: the module info, the name of the module file, and the raw bytes. `ReadModulePackage` produces it from the byte array, and `ApplyModulePackage` writes the enabled flag, the data, the target file name and the identity authentication mode onto a `VGModuleInformation`. With the same example, the update now sets `ModuleTargetFileName` to `ModuleA.Core.dll`, next to the data that contains that file.

I keep the assignment of `ModuleInfo` out of `ApplyModulePackage`. The import already passes the info to the `VGModuleInformation` constructor, whereas the update has to replace it on an existing record. Setting it again during import would probably be harmless, but it would run a setter that the import does not run today, for no gain. The update therefore sets `ModuleInfo` first and then applies the package, which also keeps the check on `ModuleType` after the info has changed, as it is now.

The temporary file is the second reason to separate reading from the rest. At present both methods wrap nearly their whole body in a `try` whose `finally` deletes the file, so the deletion is the last thing that happens. If `File.Delete` throws there, for instance because another process holds the file open, the exception replaces the return value. In the update this comes after `LoadAndAddModule(result)`, so the caller sees a failure although the work is complete.

Since `ReadModulePackage` returns plain values, nothing after it needs the file. The `FileInfo` is only used for its `Name`, which is just a string and does not require the file to exist. The `finally` can therefore live inside the reader, and the file is gone before either method looks at the repository. A failed deletion still throws, because I don't want to swallow it silently, but it now surfaces before anything has been stored.

This also removes an oddity in the import. When a module with the same id exists, the present code deletes the temporary file explicitly and then throws, after which the outer `finally` deletes it again. The second call does no harm, since `File.Delete` ignores a missing file, but it shows that the cleanup is spread around. For a package whose id is already taken, the new lines delete the file once, in the reader, and then throw the same `CreationFailedAsModuleIdAlreadyExists` error with the same text.

Both methods catch `VGModuleException` around `TryGetVGModuleFile` only to run `throw ex`. That hands the caller the same exception but resets its stack trace. I let the exception pass through the reader instead, so the caller still receives the same object with the same status, and the trace points at the real origin. The reader's `finally` still removes the file on that path.

In the import, the authentication mode is only set when `ModuleData` is not null. `File.ReadAllBytes` never returns null, so that condition is always true and the shared method doesn't need it. I keep reading the bytes back from the temporary file, after `GetModuleFiles` has run, instead of reusing the input array, so the stored data comes from the same source as before. The bytes are now read before the name and id checks, which costs a little memory on a rejected package and nothing else.

Two assumptions about `VGModuleManager` deserve a check. One is that `TryGetVGModuleFile` signals failure by throwing and never returns null. The import already depends on that, but the update so far ignored the returned file, and it now reads its `Name`. The other is that loading a module into the runtime works from the record's data and not from the temporary file, because the file no longer exists at that point. I expect both to hold, since a module loaded in a later session cannot rely on a temporary file from its import.

Records whose target file name is already out of step are not repaired by this. They correct themselves the next time they are updated from a package, and that seems enough, because rewriting stored records without a package at hand would mean guessing the name. Fields that do not come from the package, such as the profile mappings, are still carried over from the repository copy, and I extend the comment there to say that the target file name is now among the replaced values.

The main test should import a package, update it with one that has the same name and id, a higher version and a renamed module file, and assert that `ModuleTargetFileName` matches the new file while the profile mappings survive. A second should update with an unchanged file name and expect the same name as before. For an identity module, both paths should end with `VGAuthenticationMode.Custom`. Finally, an invalid package should still raise `VGModuleException` from both methods and leave no temporary file behind.

@@ -25,6 +25,66 @@
 		/// This field is used to store the controller who is using the helper
 		/// </summary>
 		VGCraftController _controller = null;
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Content of a module package, once it has been read and its temporary copy removed
+		/// </summary>
+		private sealed class VGModulePackage
+		{
+			private readonly VGModuleInfo _moduleInfo;
+			private readonly string _targetFileName;
+			private readonly byte[] _data;
+
+			/// <summary>
+			/// Class constructor
+			/// </summary>
+			/// <param name="moduleInfo">Module info declared by the package</param>
+			/// <param name="targetFileName">Name of the file of the package which contains the module</param>
+			/// <param name="data">Raw content of the package</param>
+			internal VGModulePackage(VGModuleInfo moduleInfo, string targetFileName, byte[] data)
+			{
+				this._moduleInfo = moduleInfo;
+				this._targetFileName = targetFileName;
+				this._data = data;
+			}
+
+			/// <summary>
+			/// Gets the module info declared by the package
+			/// </summary>
+			internal VGModuleInfo ModuleInfo
+			{
+				get
+				{
+					return this._moduleInfo;
+				}
+			}
+
+			/// <summary>
+			/// Gets the name of the file of the package which contains the module
+			/// </summary>
+			internal string TargetFileName
+			{
+				get
+				{
+					return this._targetFileName;
+				}
+			}
+
+			/// <summary>
+			/// Gets the raw content of the package
+			/// </summary>
+			internal byte[] Data
+			{
+				get
+				{
+					return this._data;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -327,6 +387,52 @@
 
         #endregion
 
+        #region Module package
+
+        /// <summary>
+        /// Reads a module package
+        /// </summary>
+        /// <param name="dataModuleInput">raw content of the package</param>
+        /// <exception cref="VGModuleException">the package does not contain a valid module</exception>
+        /// <returns></returns>
+        private static VGModulePackage ReadModulePackage(byte[] dataModuleInput)
+        {
+            // The package is written to a temporary file because the module manager reads modules
+            // from files; the same file is read back as the stored module data. Only plain values
+            // leave this method, so the file is already deleted when the caller goes on.
+            string tmpFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(tmpFile, dataModuleInput);
+                List<FileInfo> files = VGModuleManager.GetModuleFiles(tmpFile);
+                VGModuleInfo moduleInfo;
+                FileInfo executableFile = VGModuleManager.TryGetVGModuleFile(files, out moduleInfo);
+                return new VGModulePackage(moduleInfo, executableFile.Name, File.ReadAllBytes(tmpFile));
+            }
+            finally
+            {
+                File.Delete(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies to a module everything that depends on its package, except the module info
+        /// </summary>
+        /// <param name="module">module to fill, which already has the module info of the package</param>
+        /// <param name="package">package of the module</param>
+        private static void ApplyModulePackage(VGModuleInformation module, VGModulePackage package)
+        {
+            module.IsEnable = true;
+            module.ModuleData = package.Data;
+            // The target file name must always designate a file of the package stored beside it.
+            module.ModuleTargetFileName = package.TargetFileName;
+            // Identity modules always require custom authentication once imported.
+            if (module.ModuleType == VGModuleType.Identity)
+                module.RequiredAuthenticationMode = VGAuthenticationMode.Custom;
+        }
+
+        #endregion
+
         #region Item management
 
         /// <summary>
@@ -343,7 +449,7 @@
         #region Import
 
         /// <summary>
-        /// Either add a module, or update a module : it loads the module, gets its infos, then decide to update or create big grumpy conditions
+        /// Creates a module from a package : the package is refused when its name or its id is already used
         /// </summary>
         /// <param name="dataModuleInput">module entry</param>
         /// <param name="isCreationMode"></param>
@@ -351,24 +457,8 @@
         /// <returns></returns>
         internal VGModuleInformation CreateModule(byte[] dataModuleInput, bool isCreationMode)
         {
-            //loading module data in a file
-            VGModuleInfo moduleInfo;
-            // The uploaded package is written to a temporary file because the module manager reads
-            // modules from files; the same file is read back as the stored module data.
-            string tmpFile = Path.GetTempFileName();
-            try
-            {
-            File.WriteAllBytes(tmpFile, dataModuleInput);
-            List<FileInfo> Files = VGModuleManager.GetModuleFiles(tmpFile);
-            FileInfo executableFile;
-            try
-            {
-                executableFile = VGModuleManager.TryGetVGModuleFile(Files, out moduleInfo);
-            }
-            catch (VGModuleException ex)
-            {
-                throw ex;
-            }
+            VGModulePackage package = ReadModulePackage(dataModuleInput);
+            VGModuleInfo moduleInfo = package.ModuleInfo;
 
             VGCraftList<VGModuleInformation> listModBeforeAdd = this.Connection.GetAllModules(0, Int32.MaxValue, false);
             VGModuleInformation previousMod = null;
@@ -386,7 +476,6 @@
                 previousMod = this.Connection.GetModuleById(moduleInfo.Id,false);
                 if (previousMod != null)
                 {
-                    File.Delete(tmpFile);
                     throw new VGModuleException(VGModuleErrorStatus.CreationFailedAsModuleIdAlreadyExists, String.Format("Module with the ID '{0}' already exists", moduleInfo.Id.ToString()), null);
                 }
             }
@@ -395,16 +484,7 @@
 
             }
             VGModuleInformation newModule = new VGModuleInformation(moduleInfo);
-            newModule.IsEnable = true;
-            newModule.ModuleData = File.ReadAllBytes(tmpFile);
-            if (newModule.ModuleData != null)
-            {
-                     // Identity modules always require custom authentication once imported.
-                     if(newModule.ModuleType==VGModuleType.Identity)
-                    newModule.RequiredAuthenticationMode = VGAuthenticationMode.Custom;
-            }
-
-            newModule.ModuleTargetFileName = executableFile.Name;
+            ApplyModulePackage(newModule, package);
             // Mappings are cleared so a new module starts with none; they are built afterwards,
             // for example by the automatic mapping.
             newModule.ModuleSourceEntry = Guid.Empty; 
@@ -430,17 +510,12 @@
                 
                 throw new VGModuleException(VGModuleErrorStatus.CreationFailedUnKnownError, ex.Message,ex);
             }
-            }
-            finally
-            {
-                File.Delete(tmpFile);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Either add a module, or update a module : it loads the module, gets its infos, then decide to update or create big grumpy conditions
+        }
+
+
+
+        /// <summary>
+        /// Updates a module from a new package : the package must have the same name and the same id as the module
         /// </summary>
         /// <param name="oldModule">module we need to replace</param>
         /// <param name="dataModuleInput">module entry</param>
@@ -448,21 +523,8 @@
         /// <returns></returns>
         internal VGModuleInformation UpdateModule(VGModuleInformation oldModule, byte[] dataModuleInput)
         {
-            //loading module data in a file
-            string tmpFile = Path.GetTempFileName();
-            try
-            {
-            File.WriteAllBytes(tmpFile, dataModuleInput);
-            List<FileInfo> Files = VGModuleManager.GetModuleFiles(tmpFile);
-            VGModuleInfo newModInfo;
-            try
-			{
-                FileInfo dllFile = VGModuleManager.TryGetVGModuleFile(Files, out newModInfo);
-            }
-            catch(VGModuleException ex)
-			{
-                throw ex;
-			}
+            VGModulePackage package = ReadModulePackage(dataModuleInput);
+            VGModuleInfo newModInfo = package.ModuleInfo;
 
             VGModuleInformation oldModuleWithInfos = null;
 
@@ -504,12 +566,10 @@
                 Debug.Fail("Duplicate Module");
             }
             // The repository copy is loaded with its data so that fields not carried by the
-            // package, such as mappings, are kept while the info and binary are replaced.
+            // package, such as mappings, are kept while the info, the binary and the target file
+            // name are replaced.
             oldModuleWithInfos.ModuleInfo = newModInfo;
-            oldModuleWithInfos.IsEnable = true;
-            oldModuleWithInfos.ModuleData = File.ReadAllBytes(tmpFile);
-            if (oldModuleWithInfos.ModuleType == VGModuleType.Identity)
-                oldModuleWithInfos.RequiredAuthenticationMode = VGAuthenticationMode.Custom;
+            ApplyModulePackage(oldModuleWithInfos, package);
             VGModuleInformation result = null;
             try
             {
@@ -522,11 +582,6 @@
 
             Runtime.ModuleManager.LoadAndAddModule(result);
             return result;
-            }
-            finally
-            {
-                File.Delete(tmpFile);
-            }
         }
 
 
